In downloaded mode, a mini character icon whose file is present but gives no sprite when loaded is never replaced by the stand-in icon, asset 101. Only a missing file is covered there, while the other modes already fall back after a failed load. Such a character should get icon 101 in downloaded mode too, through one further load whose result reaches the caller's callback the way the other modes deliver it. If 101 was itself the asset that failed in downloaded mode, it should not be loaded again. The other modes must behave as they do now.

The enumerator loads one mini icon in at most two loads. The first step builds a key and a path from AssetId and starts a load whose callback stores the sprite. The next step looks at the stored sprite and may start a second load for asset 101. The gap is in the condition for that second load: it requires loadType to be something other than Downloaded. In downloaded mode the only protection is the file check in the first step, which swaps in 101 when IsFileExists says the file is not there.

Those two checks do not cover the same failures. A file can exist and still yield no sprite, for instance because it is truncated or does not hold the expected asset. The existence check passes, the load runs, LoadedSprite stays null, and the second step then declines to act purely because of the mode. The icon ends up without the substitute that every other mode would have supplied for the same outcome.

Take AssetId 7 in downloaded mode, with the file present but unusable. Today the path is chara_mini/chara_mini_0007, the existence check is satisfied, one load is started, and the sequence stops after it with a null sprite. With the new condition, the second step sees a null sprite and an AssetId that is not 101, switches to chara_mini/chara_mini_0101 with the matching key, and starts one more load, forwarding through InvokeCallbackWithoutKey.

Now take AssetId 7 in downloaded mode with no file at all. The first step already switches to 101 before loading anything, and that should stay, because it avoids a load that cannot succeed. If that load of 101 also gives null, simply dropping the mode test would start the identical load a second time. So the condition has to be a null sprite together with either a mode other than Downloaded or an AssetId different from 101. This also covers a caller who asks for 101 directly in downloaded mode: one attempt, as now.

Outside downloaded mode, a request for 101 that fails is currently tried again with the other callback. That looks wasteful, and I am tempted to suppress it as well. I leave it alone, because the two loads use different relay methods on the closure, and the second may be the only one that tells the caller about a null result. Whether StoreAndForwardSprite31 passes a null along still has to be checked, and the present outcome in those modes is not what needs mending. The asymmetry in the condition is therefore deliberate and deserves a comment.

The same question has a consequence in downloaded mode. If the first relay does forward null, the caller's callback will now run twice for an unusable file: once with null and once for 101. That is already how the other modes would behave in that situation, so callers shared between modes probably cope with it. Keeping InvokeCallbackWithoutKey for the second load, rather than inventing another relay, means both kinds of mode deliver the substitute identically.

Keys matter here as well as sprites. The reward ranking list item, for one, hands stored keys to SpriteLoader.ReleaseResource2, so a key that disagrees with the loaded path would be a nasty error. Today the key and path expressions are written out three times: for the requested asset, for the missing file, and for the retry. With the fallback now reachable by more routes, I want a single place that derives both from AssetId, and a single place that switches to 101. The number 101 then becomes a named constant, which the retry condition also needs.

The assignment of zero to AssetId2 just before the real key is computed serves no purpose I can find, since the next statement overwrites it, so it goes when that computation moves. The key arguments and the four-digit format stay exactly as they are, so an AssetId of 7 still produces the 0007 suffix and any number of more than four digits is still written in full.

Starting a load also has a repeated shape: start the coroutine, store it in Coroutine, then set State only if IsRepeating is not set. The order is important. StartCoroutine can run part of the load immediately, so IsRepeating has to be read afterwards, not before. Moving the sequence into one helper that takes the relay and the next state keeps that order for both loads. MoveNext still returns true itself, which keeps each step's outcome readable in the switch.

I considered checking the loaded sprite inside the callback and starting the fallback from there. That would take the second load out of the sequence the caller is waiting on, so the caller could resume before 101 had arrived. I also considered a stricter file check up front, but no existence test can prove that a sprite will come out. The second step already runs after the first load and already knows the result, so widening its condition is the smallest sound answer.

A test should pin down the number of loads and the path of each in downloaded mode: a usable file gives one load of the requested icon, a missing file gives one load of 0101, an unusable file gives the requested path followed by 0101, and a failing request for 101 gives exactly one load. For another mode, a null result should still lead to a second load with 0101, including when 101 was the request. It is also worth checking that the sequence ends after the second load even if that one returns null, so a broken substitute cannot loop.

@@ -2,6 +2,11 @@
 {
 	private sealed partial class SpriteLoadEnumerator2 : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
 	{
+		/// <summary>
+		/// Asset loaded in place of a mini icon that is missing or gives no sprite.
+		/// </summary>
+		private const uint FallbackMiniIconId = 101u;
+
 		/// <summary>
 		/// Current is the coroutine started by the latest MoveNext step, so a caller iterating this
 		/// enumerator waits on that load before resuming it.
@@ -41,11 +46,9 @@
 				this.Closure = new SpriteLoader.SpriteLoadEnumerator2.LoadContext();
 				this.Closure.Owner = this;
 				this.Closure.Callback = this.onLoaded;
-				this.AssetId2 = 0UL;
-				this.AssetId2 = AssetHandle.PackKey(12u, 21u, this.AssetId, 6u, 3u);
-				this.AssetPath = "chara_mini/chara_mini_" + this.AssetId.ToString("0000");
-				// In downloaded mode the fallback to asset 101 is chosen up front, from a
-				// file-existence check, instead of after a failed load.
+				this.UpdateKeyAndPath();
+				// In downloaded mode a missing file is caught up front, so the fallback is loaded
+				// directly. A file that exists but gives no sprite is left to step 1.
 				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
 				{
 					string text = this.AssetPath;
@@ -53,34 +56,22 @@
 					SpriteLoader.ResolvePath(this.AssetPath, ref text, ref text2);
 					if (!ResourceManager.IsFileExists(text, this.AssetId2, text2))
 					{
-						this.AssetId = 101u;
-						this.AssetId2 = AssetHandle.PackKey(12u, 21u, this.AssetId, 6u, 3u);
-						this.AssetPath = "chara_mini/chara_mini_" + this.AssetId.ToString("0000");
+						this.UseFallbackAsset();
 					}
 				}
 				this.Closure.LoadedSprite = null;
 				// The closure stores the loaded sprite, which step 1 checks.
-				this.Coroutine = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId2, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(this.Closure.StoreAndForwardSprite31)));
-				// When IsRepeating is set, State stays -1, so this load is yielded but the next
-				// MoveNext returns false.
-				if (!this.IsRepeating)
-				{
-					this.State = 1;
-				}
+				this.StartLoad(new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(this.Closure.StoreAndForwardSprite31), 1);
 				return true;
 			case 1u:
-				// A null sprite outside downloaded mode triggers one retry with asset 101,
-				// forwarding through InvokeCallbackWithoutKey instead.
-				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && this.Closure.LoadedSprite == null)
+				// A null sprite triggers one load of the fallback, forwarding through
+				// InvokeCallbackWithoutKey instead. In downloaded mode the load that failed may
+				// already have been the fallback, which is not loaded again there.
+				if (this.Closure.LoadedSprite == null
+					&& (ResourceManager.loadType != ResourceManager.LoadType.Downloaded || this.AssetId != FallbackMiniIconId))
 				{
-					this.AssetId = 101u;
-					this.AssetId2 = AssetHandle.PackKey(12u, 21u, this.AssetId, 6u, 3u);
-					this.AssetPath = "chara_mini/chara_mini_" + this.AssetId.ToString("0000");
-					this.Coroutine = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId2, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(this.Closure.InvokeCallbackWithoutKey)));
-					if (!this.IsRepeating)
-					{
-						this.State = 2;
-					}
+					this.UseFallbackAsset();
+					this.StartLoad(new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(this.Closure.InvokeCallbackWithoutKey), 2);
 					return true;
 				}
 				break;
@@ -98,5 +89,32 @@
 		public SpriteLoadEnumerator2()
 		{
 		}
+
+		// Derives the key and the path from AssetId, so both always name the same asset.
+		private void UpdateKeyAndPath()
+		{
+			this.AssetId2 = AssetHandle.PackKey(12u, 21u, this.AssetId, 6u, 3u);
+			this.AssetPath = "chara_mini/chara_mini_" + this.AssetId.ToString("0000");
+		}
+
+		private void UseFallbackAsset()
+		{
+			this.AssetId = FallbackMiniIconId;
+			this.UpdateKeyAndPath();
+		}
+
+		/// <summary>
+		/// Starts loading the selected asset and moves on to nextState.
+		/// </summary>
+		private void StartLoad(System.Action<ulong, AssetHandle, UnityEngine.Sprite> onSprite, int nextState)
+		{
+			this.Coroutine = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId2, onSprite));
+			// When IsRepeating is set, State stays -1, so this load is yielded but the next
+			// MoveNext returns false.
+			if (!this.IsRepeating)
+			{
+				this.State = nextState;
+			}
+		}
 	}
 }
